The partial guest upsert fails when a batch holds the same guest id twice and that guest is not yet stored. It creates two new rows with the same key and the whole save fails. Repeated ids should end up in one row, with the later value winning.

UpdateMultiple loads the existing GuestStoredItem rows for all ids into a dictionary keyed by LoginEntryId. Then it walks the values. When TryGetValue finds nothing, it creates a new GuestStoredItem and puts it in the adding list. A newly created entity is never put back into the dictionary. So a second value with the same unknown id misses again and gets a second new instance with the same key. AddRange then has to track two instances sharing one key, which EF refuses. The exception aborts the batch and nothing is saved, not even the unrelated guests in it.

Take values [A with balance 10, A with balance 20], where A is not in the table. Today that gives two new entities for A and a failure on AddRange. It should give one new row for A with balance 20. If A already exists, both values fill the same loaded instance. The updating list then holds that instance twice, which UpdateRange tolerates, so only the new-row path is broken.

The fix registers each newly created entity in the same dictionary under its id. Any later value with that id then fills the entity already created. Once that is done, the isAdding flag and the separate "updating" bookkeeping per value are no longer needed. Every row loaded by the query matches some requested id, so the rows to update are exactly the dictionary's values as loaded, captured before the loop. New entities go to adding only once, when they are created. I could deduplicate with GroupBy before the loop, but that would need a rule for which duplicate to keep. Filling in array order keeps the behaviour already used for existing rows, where the last value wins.

Single-occurrence batches behave as before: the same rows are added, the same rows are updated, and an empty array still changes nothing. The comment about TryGetValue marking a row as new becomes inaccurate, so it needs rewording. The UpdateMultiple summary should state the last-value-wins rule. A test should send a batch with a repeated unknown id and check that one row is saved holding the last value. The same check should cover a repeated existing id.

@@ -32,7 +32,8 @@
 
             /// <summary>
             /// Existing rows for all ids are loaded in one query, missing ones are created, and
-            /// everything is written in a single save. An empty array changes nothing.
+            /// everything is written in a single save. An empty array changes nothing. Values that
+            /// share an id fill one row in array order, so the last of them wins.
             /// </summary>
             public void UpdateMultiple(T[] values)
             {
@@ -43,27 +44,22 @@
                     var oldList = context.Guests.Where(g => ids.Contains(g.LoginEntryId)).ToDictionary(g => g.LoginEntryId);
 
                     var adding = new List<GuestStoredItem>();
-                    var updating = new List<GuestStoredItem>();
+                    // Every loaded row matches some requested id, so all of them are updated.
+                    var updating = oldList.Values.ToList();
                     
                     foreach(var value in values)
                     {
-                        // When the id is absent, TryGetValue leaves entity null, and that is what
-                        // marks the row as new.
-                        oldList.TryGetValue(GetId(value), out var entity);
-                        bool isAdding = false;
-                        
-                        if (entity == null)
+                        var id = GetId(value);
+                        // A row created earlier in this batch is registered under its id, so a
+                        // repeated id fills the same entity instead of adding a second one.
+                        if (!oldList.TryGetValue(id, out var entity))
                         {
-                            isAdding = true;
-                            entity = new GuestStoredItem { LoginEntryId = GetId(value) };
+                            entity = new GuestStoredItem { LoginEntryId = id };
+                            oldList.Add(id, entity);
+                            adding.Add(entity);
                         }
 
                         Fill(entity, value);
-
-                        if (isAdding)
-                            adding.Add(entity);
-                        else
-                            updating.Add(entity);
                     }
 
                     context.AddRange(adding);
